An exciter whose efdlim or exclim was never given looks exactly like one where the value was explicitly given as false. Both read false, and assigning false to a new object leaves no trace, so a document that omits the element passes for one that states it. Code checking that the parameter set is complete needs to tell these cases apart for both flags. The values the flags read, the XML that is read and written, and the change notifications must stay as they are, and objects stored earlier through runtime serialization must still load.

The two flags efdlim and exclim are plain Boolean values held in efdlimField and exclimField. A Boolean has no third state, and the comment above the first field says so in effect: both read false on a new instance until a caller sets them or a document supplies the element. So a false can mean that somebody decided on false, or that nobody said anything at all, and the object offers no way to find out which.

The setters make this worse. Each one compares the incoming value with the stored one and acts only on a difference. On a new instance the stored value is false, so assigning false fails the comparison, and the assignment leaves nothing behind. Even a caller who listens to notifications learns nothing, because none is raised.

This matters because a missing element is an ordinary kind of bad input for an exchange format. The validation code elsewhere in the program asks whether efdlim and exclim are null, just as it does for ke or vrmax. A plain Boolean is never null, so for these two flags that question always gets the answer no, and a missing limit flag goes unnoticed. That code can only do better once this class knows the answer.

The obvious alternative is to make both properties nullable. It would make the null checks meaningful, but it changes the type every caller sees: any code that assigns the flag to a Boolean or uses it directly in a condition would stop compiling, and an object that never had the flag set would stop reading false. I want the present value and type to stay, so the knowledge has to sit beside the flag and not inside it.

XmlSerializer has its own convention for optional elements, a companion member whose name ends in Specified. I avoid it on purpose. The serializer treats such a member as an instruction on writing too, so an object whose flag was never assigned would lose its efdlim element where it now gets one saying false. That is a change in the documents we produce. I use the names IsEfdlimSupplied and IsExclimSupplied, and I make them methods, since XmlSerializer only looks at fields and properties. Any other code that walks the public properties by reflection is probably undisturbed for the same reason.

Each flag gets a private companion field, efdlimSuppliedField and exclimSuppliedField, which the setter turns on. The important point is where that happens: outside the comparison and ahead of it. Inside the block it would miss exactly the case I care about, the first assignment of false. Ahead of it, a listener that reacts to the notification and asks whether the flag was supplied already gets the right answer.

Take a new instance and a document that contains ExcDC3A.efdlim with the value false. Under the present lines the setter compares false with false, skips the block, and the object is indistinguishable from one that was never touched. Under the new lines the setter first records the assignment, then skips the block as before. efdlim is false, no notification is raised, and IsEfdlimSupplied returns true. If the element is absent the setter never runs, efdlim is still false, and IsEfdlimSupplied returns false.

With true the visible behaviour is the same as now. Assigning true to exclim on a new instance stores it and raises one notification named exclim, and a second true raises nothing. IsExclimSupplied returns true after the first call and stays that way, also if the flag goes back to false later. I see no need for a way to withdraw the mark, because the question is whether a value was ever given.

The class can also go through runtime serialization, which stores fields by name. Two new fields would be missing from data stored before they existed, and a formatter may refuse such data. I therefore mark both with OptionalField, which needs the System.Runtime.Serialization import. After loading such older data the companion field is false, whatever the flag held. To soften that, the methods return the companion field or the flag itself: a flag that holds true must have been assigned at some point, so true counts as supplied. An old false stays ambiguous and is reported as not supplied, which is the honest reading, since the information was never kept.

There are limits I accept. Code that copies one object to another by assigning every property marks both flags as supplied on the copy, even if the source never had them. Likewise, XML written from an object with an unassigned flag still says false, and reading it back counts as supplied, because the document really does state it. Avoiding the second would mean changing what is written. I also raise no notification when only the companion field changes, because a first assignment of false raises nothing today and listeners should not start to receive something new.

The header comment says that no member reads another, which stops being accurate once a method reads a flag's fields. The point it makes is about properties, which can still be set in any order, so I narrow the wording to that and say what the two extra fields are for. The worked example in the efdlim setter remains correct as it stands, because it speaks only of the comparison and the notification. The null checks in the validation code are a separate follow-up; they keep compiling and keep giving the same answer until they move to the new methods.

A test should pin four things for each flag: a new instance reports not supplied and reads false; assigning false reports supplied and raises no notification; assigning true reports supplied and raises exactly one; and setting one flag leaves the other's answer alone. A further test should read two small documents, one with the element set to false and one without it, and expect different answers. It is also worth checking that the XML written for an untouched instance still contains both elements.

@@ -4,14 +4,17 @@
  * XmlSerializer reads and writes each property as an element named after the class and the
  * property, such as ExcDC3A.edfmax, so those element names rather than the C# names fix the XML
  * format. Every setter compares the incoming value with the stored one and, only on a difference,
- * stores it and then calls the inherited RaisePropertyChanged with the property name. No member
+ * stores it and then calls the inherited RaisePropertyChanged with the property name. No property
  * reads another, so the properties can be set in any order and no combination of values is
- * checked.
+ * checked. Two further private fields record whether efdlim and exclim were ever assigned,
+ * because a missing Boolean otherwise reads the same as a supplied false. IsEfdlimSupplied and
+ * IsExclimSupplied report this; they are methods, so XmlSerializer neither reads nor writes them.
  */
 namespace CommonGridModelExchangeStandard
 {
     using System.Xml.Serialization;
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Schema;
     using RaldaRix;
@@ -40,9 +43,24 @@
         /// </summary>
         private Boolean efdlimField;
 
+        /// <summary>
+        /// True once efdlim has been assigned any value, false included. OptionalField lets
+        /// runtime serialization load data that was stored before this field existed; the field
+        /// is then false.
+        /// </summary>
+        [OptionalField]
+        private Boolean efdlimSuppliedField;
+
         private PU efdminField;
 
         private Boolean exclimField;
+
+        /// <summary>
+        /// True once exclim has been assigned any value, false included. Optional for the same
+        /// reason as efdlimSuppliedField.
+        /// </summary>
+        [OptionalField]
+        private Boolean exclimSuppliedField;
 
         private PU keField;
 
@@ -144,6 +162,9 @@
             }
             set
             {
+                // Recorded ahead of the comparison, because a first assignment of false equals
+                // the starting value and would otherwise leave no trace.
+                this.efdlimSuppliedField = true;
                 // Example: on a new instance efdlimField is false, so setting efdlim to false
                 // fails this test and raises nothing. Setting it to true stores true and raises
                 // once, and a second true assignment raises nothing again.
@@ -155,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells an efdlim that was given as false from one that was never given.
+        /// </summary>
+        /// <returns>
+        /// True if a caller or a document has assigned efdlim, whatever the value; false if it
+        /// only reads false because nothing was assigned.
+        /// </returns>
+        public Boolean IsEfdlimSupplied()
+        {
+            // A stored true can only come from an assignment, so it counts as supplied even when
+            // the object was loaded from data without efdlimSuppliedField. A false from such data
+            // stays ambiguous and is reported as not supplied.
+            return this.efdlimSuppliedField || this.efdlimField;
+        }
+
         /// <remarks/>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ExcDC3A.efdmin")]
         [EAConstraint(LowerBound = 1, UpperBound = -1)]
@@ -187,12 +223,27 @@
             }
             set
             {
+                // Recorded ahead of the comparison for the same reason as in efdlim.
+                this.exclimSuppliedField = true;
                 if ((this.exclimField != value))
                 {
                     this.exclimField = value;
                     this.RaisePropertyChanged(this, "exclim");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells an exclim that was given as false from one that was never given.
+        /// </summary>
+        /// <returns>
+        /// True if a caller or a document has assigned exclim, whatever the value; false if it
+        /// only reads false because nothing was assigned.
+        /// </returns>
+        public Boolean IsExclimSupplied()
+        {
+            // A stored true counts as supplied on its own, as in IsEfdlimSupplied.
+            return this.exclimSuppliedField || this.exclimField;
         }
 
         /// <remarks/>
